The profile choice dialog always opens with the first row checked, whatever order the profiles arrive in. A player who accepts straight away can therefore end up with a profile that is far behind another one in the list. We want a setting on the dialog, editable in the inspector, that makes it open with the most experienced profile checked instead. Equal experience should go to the earlier profile. The order of the rows must not change. With the setting off, which is the default, the dialog must behave exactly as it does now.

SetParams clears _selectedProfile, fills the list, then takes list.Items.FirstOrDefault(), checks that row and stores its ProfileId. So the profile picked for the player is decided purely by position. Nothing compares the profiles, although each description carries an Exp value that says how far it has come. If the array is not already sorted by progress, the default is arbitrary, and in a dialog whose whole purpose is to pick one profile over the others an arbitrary default is a poor one.

Take three profiles with Exp 3000, 15000 and 5000, in that order. Today the 3000 row is checked and its id is stored, so accepting at once returns the least advanced of the three. With the setting on, the search keeps 3000 first, replaces it with 15000, and leaves 15000 in place when it meets 5000. The second row is then checked and its id stored. With the setting off, the search does not run at all and the 3000 row is chosen as before.

I make this a public bool that defaults to false, so it can be switched on in the inspector for the dialog's template. MessageBoxManager creates the dialog from a template and calls SetParams with just the array, and that call keeps compiling and keeps its result until somebody ticks the box. ServerParts adds the component at run time, so it gets the false default too. An extra argument on SetParams would also work, but it would push a presentation choice into every caller.

The simplest trick would be to sort the array, or move the best profile to the front, and leave the first-row logic alone. I reject that because it changes the order the player sees, and sorting in place would also alter an array that belongs to the caller. Finding the best description and checking its row leaves both untouched.

That leaves the question of getting from a description to its row. Matching on ProfileId after the fill is tempting, but it goes wrong if ids are missing or repeated: two rows with a null id look the same. The UpdatingItem handler already holds the row's controller and its ProfileDescription together, so it can note the controller when the description is the wanted one. This relies on UpdateItems raising the event before it returns. The present code relies on that as well, since it reads ProfileId from the first row right after the fill.

The edge cases are few. An empty array gives no best profile and no first row, so _selectedProfile stays null as it does today. Equal experience keeps the earlier profile because the comparison is a strict greater-than: for 5000 and 5000 the first one wins. The noted row is reset on each SetParams call, so a second fill cannot pick a row remembered from the first. If no row was noted, the code falls back to the first one, which is also the whole path when the setting is off.

The id is still stored directly after the row is checked. That matters more now, because on a refill the wanted row may be a reused one that is already checked, in which case the change event probably does not fire. I expect the radio grouping to clear any other checked row, just as it has to today when the first row is checked after a refill. One thing still has to be checked in the scene: if the list scrolls, a preselected row far down may start out of view.

A test should pin down four things. With the setting off, 3000, 15000, 5000 selects the first id. With it on, the same input selects the second id and the rows keep their order. With a tie at the top, the earlier profile is selected. A refill with an empty array leaves the selection null. It is also worth filling twice with the best profile in different positions, to confirm that the second fill decides.

@@ -4,6 +4,8 @@
  * platform icon, a progress label, a level and an experience bar. Checking a row stores its id in
  * _selectedProfile, and the accept button closes the dialog with that id. Start shows the gamepad
  * helper and Close hides it. Both calls must use the same key string.
+ * The first row starts checked, or the row with the most experience when
+ * preselectMostExperienced is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 	public UIListHelper list;
 	public UIButtonController acceptButton;
 
+	/// <summary>
+	/// When set, the dialog opens with the most experienced profile checked instead of the first
+	/// one. The order of the rows does not change.
+	/// </summary>
+	public bool preselectMostExperienced = false;
+
 	string _selectedProfile;
+	// The profile that should start checked, and the row that was filled with it. Both stay null
+	// when the first row is to be used.
+	ProfileDescription _startProfile;
+	ProfileItemController _startItem;
 
 	/// <summary>
 	/// The handlers are attached here because SetParams needs UpdatingItem wired before it fills
@@ -71,6 +83,12 @@
 		}
 		var profile = e.Content as ProfileDescription;
 		controller.ProfileId = profile.Id;
+		// The row is noted here, where it meets its description, so SetParams does not have to
+		// search for it by id.
+		if (_startProfile != null && profile == _startProfile)
+		{
+			_startItem = controller;
+		}
 
 		#region platform
 		// The type is lowered before matching, so "iOS" and "Android" from SetTestParams still hit
@@ -126,15 +144,39 @@
 		// Clearing first means a previous selection cannot survive a refill with a different or
 		// empty list.
 		_selectedProfile = null;
+		_startItem = null;
+		_startProfile = preselectMostExperienced ? FindMostExperienced(profiles) : null;
 		list.UpdateItems(profiles);
-		var checkbox = list.Items.FirstOrDefault();
-		if (checkbox != null)
+		var startItem = _startItem;
+		if (startItem == null)
 		{
-			checkbox.GetComponent<ProfileItemController>().checkbox.isChecked = true;
+			var first = list.Items.FirstOrDefault();
+			if (first != null)
+			{
+				startItem = first.GetComponent<ProfileItemController>();
+			}
+		}
+		if (startItem != null)
+		{
+			startItem.checkbox.isChecked = true;
 			// The id is also stored directly, so the selection does not depend on the change event
 			// firing for this programmatic check.
-			_selectedProfile = checkbox.GetComponent<ProfileItemController>().ProfileId;
+			_selectedProfile = startItem.ProfileId;
 		}
+	}
+
+	// Returns null for an empty array. On equal experience the earlier profile wins.
+	static ProfileDescription FindMostExperienced(ProfileDescription[] profiles)
+	{
+		ProfileDescription best = null;
+		foreach (var profile in profiles)
+		{
+			if (best == null || profile.Exp > best.Exp)
+			{
+				best = profile;
+			}
+		}
+		return best;
 	}
 
 	public void SetTestParams()
